When a 56-byte shunt status message carries a nominal capacity that cannot be converted, such as NaN or infinity, parsing throws, but part of the message has already been stored. The receive stamp says the data is fresh, and the recalibration flags, SoC and temperature are new, while one or both capacities and the nett accumulated count still come from an earlier message. Anything reading the cache sees a mixture it cannot recognise as one. A message that fails to decode should leave the cached shunt values and the stamp exactly as they were, and the caller should still get the same exception.

The parser decodes and stores in the same breath. Inside the lock it first sets CollectRxTime2 to the current time, then converts each field from the buffer and assigns it straight to the shared status object. The nominal capacities come last in that sequence, and the nett accumulated count follows after the lock is released. Most of those conversions are harmless once the length is known to be 56, but the two capacity lines cast a float to decimal, and that cast throws OverflowException for NaN, for either infinity and for any magnitude beyond the decimal range.

So the weak spot is the order of work, not the cast itself. By the time the cast fails, everything above it has been published. The lock does not help: it is released as the exception leaves, and the next reader to take it finds a half-applied message. The existing comment even admits that the stamp survives a failure. A stamp that advances for a message that was not accepted is misleading, because its only use is to say how recent the values beside it are.

Take a message with byte 8 set to 1, byte 9 set to 0, 100.0 at offset 24 and NaN at offset 28. Today the stamp moves to now, HasShuntLoSocRecal becomes true, HasShuntOkSocRange becomes false, SoC and Celcius take their new values and NomCapacityToFull becomes 100. Then the cast for offset 28 throws, so NomCapacityToEmpty and the nett count keep whatever they held before. With decoding done first, the same bytes throw the same OverflowException before the lock is even taken, and none of those members is touched. If offset 28 holds 40.0 instead, both arrangements store 100 and 40 along with the rest.

My approach is to read every field into locals first, and only then take the lock and assign. Moving just the stamp to the end of the locked block would be smaller, and it would stop the false freshness, but the flags, SoC and temperature would still be replaced beside old capacities. Catching the overflow and substituting zero would be worse: zero is a plausible capacity, and it would hide from the caller that the message was bad. Letting the exception through while storing nothing keeps the failure visible.

The cost is that a message with a bad capacity no longer refreshes SoC or temperature, although those bytes may have been fine. I accept that, since a float that is not a number casts doubt on the whole payload, and the next good message brings everything up to date. Code that relied on the stamp moving even for a failed message would notice the difference; that is probably nobody, but it is worth checking where the stamp is used to detect a lost connection.

I keep the assignments in their present order, with the stamp still taken inside the lock, so a good message is applied as it is now. The in-range flag remains derived from the two recalibration flags, only computed from the locals. The SoC and temperature locals are declared with var, so whatever type the converter returns reaches the same members through the same conversion. A side benefit is that the lock is held only for plain stores.

The nett count is decoded with the other fields so that the whole payload is read in one stage, but its store stays where it is, after the lock. That leaves an existing limit in place: a reader can still catch the new status just before the new count arrives. Closing that gap would need a locking rule shared with whoever reads the count, which is a separate question from failed messages.

A test should seed the cache with known values and an old stamp, parse a message with NaN at offset 28, expect OverflowException, and assert that every status member, the stamp and the nett count are unchanged. The same check with infinity at offset 24 covers the other cast. A companion case with ordinary floats should confirm that all fields are stored and the stamp advances. The comment about the stamp must go, since it would no longer be true, and the method deserves a summary stating the all-or-nothing behaviour on a decoding failure.

@@ -23,6 +23,13 @@
 
     internal const int MsgLength = 56;
 
+    /// <summary>
+    /// Decodes the whole message first and only then stores it, so a message
+    /// that fails to decode leaves the cached values and the receive stamp as they were.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// A nominal capacity is NaN, infinite or outside the decimal range.
+    /// </exception>
     public static void Parse(byte[] buffer, IDataCache data)
     {
         if (buffer == null)
@@ -33,31 +40,42 @@
         if (buffer.Length == MsgLength)
         {
             var target = data.ShuntStatus;
+
+            // Decode every field before storing any of them.
+            bool loSocRecal = BitConverter.ToBoolean(buffer, 8);
+            bool hiSocRecal = BitConverter.ToBoolean(buffer, 9);
+            var soc = MsgConverter.ToSoc(buffer, 10);
+            var celcius = MsgConverter.ToCelcius(buffer, 11);
+
+            // Bytes 12 to 23 are skipped; the capacity floats start at 24.
+            // These casts throw when the float has no decimal equivalent.
+            decimal capacityToFull = (decimal)BitConverter.ToSingle(buffer, 24);
+            decimal capacityToEmpty = (decimal)BitConverter.ToSingle(buffer, 28);
+
+            long nettCount = BitConverter.ToInt64(buffer, 32);
+
             lock (target.thisLock)
             {
-                // The receive stamp is written before any decoding, so an exception from the float
-                // conversions below still leaves the stamp updated.
                 target.CollectRxTime2 = DateTime.Now;
 
-                target.HasShuntLoSocRecal = BitConverter.ToBoolean(buffer, 8);
-                target.HasShuntHiSocRecal = BitConverter.ToBoolean(buffer, 9);
+                target.HasShuntLoSocRecal = loSocRecal;
+                target.HasShuntHiSocRecal = hiSocRecal;
                 // The in-range flag is derived, not received: it is true only when neither
                 // recalibration flag is set.
-                target.HasShuntOkSocRange = !target.HasShuntLoSocRecal && !target.HasShuntHiSocRecal;
+                target.HasShuntOkSocRange = !loSocRecal && !hiSocRecal;
 
-                target.SoC = MsgConverter.ToSoc(buffer, 10);
+                target.SoC = soc;
 
-                target.Celcius = MsgConverter.ToCelcius(buffer, 11);
+                target.Celcius = celcius;
 
-                // Bytes 12 to 23 are skipped; the capacity floats start at 24.
-                target.NomCapacityToFull = (decimal)BitConverter.ToSingle(buffer, 24);
-                target.NomCapacityToEmpty = (decimal)BitConverter.ToSingle(buffer, 28);
+                target.NomCapacityToFull = capacityToFull;
+                target.NomCapacityToEmpty = capacityToEmpty;
 
             }
 
             // This write takes place outside any lock, and bytes 40 to 55 are never read.
             var bank = data.ShuntMetrics.acculmNett;
-            bank.value = BitConverter.ToInt64(buffer, 32);
+            bank.value = nettCount;
 
         }
         else
